The constructor writes the "not set" sentinel -1 as a bare literal ten times, across both the int and float settings. The sentinel's meaning lives only in comments, and changing or searching for it means touching every line. It should be stated once and used by name, with identical defaults.

The constructor of TestData marks ten settings as "not loaded yet" by assigning the literal -1 to each one in turn: _pos, _pulse, _v_power, _injrate, the five float fields and _maxCorrection. The literal carries meaning. The doc comment on the constructor says a check for a missing value can use -1, and the comment on Position says -1 keeps an unplaced entry distinct from position 0. Still, nothing in the code ties the ten occurrences together. Someone reading one assignment cannot tell it is the shared sentinel and not a coincidental value, and any future change to the sentinel would have to hit every line without missing one.

I want one private constant holding -1, declared at the top of the private field region, and the constructor assigning that constant everywhere it now writes -1. I considered moving the defaults into field initializers and emptying the constructor. That would scatter the defaults across the field list, where the uninitialised _timeAdj, _timeMeas, _pressione and _rpm sit between them. It also spreads the change over many more places for no gain. Keeping the assignments together in the constructor, as they are now, is easier to scan.

The constant is an int, so for the float fields it converts implicitly to -1.0f, just as the literal does today. The existing comment about that conversion has to be reworded, because it talks about "the integer literal -1". The constant stays private, so no caller gains or loses anything. Code that loads values from parameter data, assigning Position, Resolution, CodingFlowRange and the rest, keeps working unchanged. The order of the assignments and the NONE default for _bt stay exactly as they are.

A test should pin down the observable defaults, and they must not move. A fresh instance reads Pulse == -1, Position == -1 and Target == -1.0f, and still reads Pressure == 0 and RPM == 0 because those fields are never set. After the refactor the same instance gives the same values, since NOT_SET is -1 and converts to -1.0f for Target, Tolerance, StdDev, CodingFlowRange and Resolution.

@@ -9,6 +9,12 @@
     {
         #region variabili_var_private
 
+        /// <summary>
+        /// Sentinel meaning "not set yet", assigned by the constructor to every setting that
+        /// starts unloaded.
+        /// </summary>
+        private const int NOT_SET = -1;
+
         private string _tp;
 
         private string _name_test;
@@ -61,18 +67,18 @@
             // 0.
             _bt = BoschTestsNames.NONE;
 
-            _pos = -1;
-            _pulse = -1;
-            _v_power = -1;
-            _injrate = -1;
-            // The integer literal -1 converts implicitly to -1.0f for the float fields, so a later
-            // comparison with -1 still matches exactly.
-            _target = -1;
-            _resolution = -1;
-            _stdDev = -1;
-            _tolerance = -1;
-            _coding_flow_range = -1;
-            _maxCorrection = -1; 
+            _pos = NOT_SET;
+            _pulse = NOT_SET;
+            _v_power = NOT_SET;
+            _injrate = NOT_SET;
+            // The integer constant NOT_SET (-1) converts implicitly to -1.0f for the float fields,
+            // so a later comparison with -1 still matches exactly.
+            _target = NOT_SET;
+            _resolution = NOT_SET;
+            _stdDev = NOT_SET;
+            _tolerance = NOT_SET;
+            _coding_flow_range = NOT_SET;
+            _maxCorrection = NOT_SET;
 
         }
 
